When a risk assessment row is wrapped for display, several outcomes pass without a trace. A risk count outside the known range turns Red like any other, the count stored on the entity is replaced by the one worked out from the hazards, and a missing hazard list or originator is simply accepted. Anyone asking why a row has a certain color or number has nothing to go on. Initialisation and cleanup should leave diagnostic entries that identify the assessment, with suspicious cases standing out from routine ones. Colors, counts and other displayed values must stay as they are.

The wrapper makes its decisions while it is being built, and it makes them silently. It composes the risk number, builds the hazard rows, lets the summary row produce a count, and turns that count into a color. By the time somebody looks at the screen only the final values remain, and several different inputs lead to the same picture.

The clearest case is the fallback in GetRiskColor. The switch ends with a default branch that returns KPI.Red, so a count of 9 yields Red and says nothing about it. A user sees an ordinary Red row, and a maintainer cannot tell whether the assessment is really rated that badly or whether the number simply fits none of the cases.

The second case is the assignment of WorkActivity.RiskCount to MaxRiskCount at the end of SetWorkActivity. Whatever the entity carried before is overwritten by what the summary row computes. If the two disagree, the stored figure and the hazards are out of step, and that is exactly what someone chasing an odd color wants to know. Today the earlier value is gone once the assignment has run. The setter probably also marks the entity as changed, which makes a silent difference harder still to explain.

The remaining gaps are milder. An empty Originator gives a risk number that begins with the separator, and when Entity.HazardList is null the summary step is skipped altogether. Both may be legitimate, especially for a new entity, so they deserve an entry but not an alarm. Cleanup releases three things in turn and leaves no sign of how far it came if one of them fails.

I want a mechanism that needs nothing from the rest of the program. These lines offer no logger, and asking for one through the constructors would disturb the code that creates these wrappers: a summary tab builds one from an assessment and the navigation context, and a mapping dialog passes false as a third argument. A static TraceSource from the standard library avoids that. It has levels, event ids and listeners, and the application can configure it without touching this class.

Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and those are the builds where these questions come up. Raising an exception for an unknown count is no option either, because the row has to keep showing Red. TraceSource calls do depend on the TRACE symbol, which desktop projects normally define in both configurations; I still have to check that this project does, and that it targets a framework that has TraceSource.

The levels need some thought, since a list of assessments builds many wrappers. I set the source to Warning by default, so only suspicious cases reach the listeners unless someone asks for more. A count of 0 is what an unrated assessment holds, so in the color fallback it is Information, while any other unmapped value is a Warning. The same idea applies to the replaced count: when the stored value is 0 the calculation is merely filling it in, and when it is anything else two real ratings disagree.

Take an entity with JraId J1, RefNumber 7 and a stored count of 5, whose hazards produce 2. Under the present lines MaxRiskCount goes from 5 to 2 and nothing records the 5. Under the new lines MaxRiskCount still becomes 2, and a warning reads "JraId J1, RefNumber 7: Risk count 5 from the entity was replaced by 2 from the hazards." The color is chosen from 2 in both versions.

Now take the same assessment with no hazard list and a stored count of 9. At present GetRiskColor(9) returns KPI.Red and that is all. Afterwards it still returns KPI.Red, but a warning says that 9 is outside 1 to 6 and that the color falls back to Red. With Information enabled there is also an entry telling that no summary row is built and that the stored count 9 is kept, so the origin of the 9 is clear as well.

Every entry needs to say which assessment it concerns, otherwise a list of warnings is useless. I prefix each with JraId and RefNumber and write "(none)" for an empty JraId. I leave out the risk number on purpose, because it contains the Originator, which may well be a person, and a trace file is no place for that. The prefix is joined on after formatting, so braces inside an identifier cannot upset string.Format.

The diagnostics must not alter what they observe. They only read properties, and the hazards are counted on the wrapper's own HazardList, not on the entity's list, so the source is not enumerated a second time. In SetWorkActivity I remember the old count in a local before the assignment and compare it with MaxRiskCount afterwards, which leaves RiskCount read once, as it is now. The helper tests the level before formatting, so entries that are switched off cost little more than collecting a few arguments.

For Cleanup I write one entry before anything is released and another after the three children are gone, just ahead of base.Cleanup. A start without a finish then points at a child that failed. Calling Cleanup again is harmless: by then the references are null, the count helper answers 0 and the presence flags read False. I place the finishing entry before the base call because I do not want to rely on the entity still being attached after it.

Callers should notice nothing in the values they bind to, since no property changes its result and no extra notification is raised. What does become visible is the trace output itself: warnings now go to whatever listeners are attached, which in a plain setup means the debugger output. That is intended, and the level can be lowered in configuration. The event ids are fixed numbers so that a filter does not have to match message text.

A test can attach a listener to the source and pin down four things. A count of 9 gives Red and one warning, while a count of 0 gives Red without one at the default level. A stored 5 replaced by 2 gives a warning naming both numbers, whereas equal counts give none. A missing hazard list leaves the stored count as it is and appears only once Information is enabled. With Verbose enabled, Cleanup writes its start and finish entries in that order.

@@ -6,9 +6,13 @@
  * on every set. OnInitialised chains steps that depend on each other. It builds RiskNumber, hands
  * it to each child as ParentId, feeds the children to WorkActivity, takes MaxRiskCount back from
  * WorkActivity and maps it to RiskColor. Cleanup tears down the children before the base class.
+ * Both write to the RiskTrace source what they did and which fallbacks they took, at a level that
+ * the application can configure.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.OfficeSafetyAnalysis;
@@ -59,6 +63,22 @@
             OnInitialised();
         }
 
+        /// <summary>
+        /// Trace source for initialisation and cleanup. The level given here applies when the
+        /// application configures none for this source name, so warnings reach the listeners while
+        /// informational and verbose entries stay off.
+        /// </summary>
+        private static readonly TraceSource RiskTrace = new TraceSource("RiskAssessmentDetail", SourceLevels.Warning);
+        // Event ids, one per kind of entry, so that a listener can filter without matching text.
+        private const int InitialisedEventId = 1;
+        private const int MissingOriginatorEventId = 2;
+        private const int MissingHazardListEventId = 3;
+        private const int EmptyHazardListEventId = 4;
+        private const int RiskCountReplacedEventId = 5;
+        private const int UnmappedRiskCountEventId = 6;
+        private const int CleanupStartedEventId = 7;
+        private const int CleanupFinishedEventId = 8;
+
         private KPI _riskColor;
         private string _riskNumber;
         /// <summary>
@@ -497,6 +517,15 @@
             // literal yields one backslash. This must be set before the children are built,
             // because each one takes it as its ParentId.
             this.RiskNumber = this.Originator + " \\ " + RefNumber.ToString();
+            // Without an originator the number starts with the separator, and the children take
+            // over that text. A new entity starts out this way, so it is not a warning.
+            if (string.IsNullOrEmpty(this.Originator))
+            {
+                TraceRisk(
+                    TraceEventType.Information,
+                    MissingOriginatorEventId,
+                    "Originator is empty, so the risk number starts with the separator.");
+            }
             // A fresh empty collection is created even when the entity has no hazards, so
             // HazardList is non-null after initialisation.
             HazardList = new SpecialisedObservableCollection<TorvalixHazardDetailViewModel>();
@@ -511,10 +540,32 @@
                 // This must follow the AddRange, since SetWorkActivity builds the summary hazards
                 // from HazardList and updates MaxRiskCount from them.
                 this.SetWorkActivity();
+                if (CountHazards() == 0)
+                {
+                    TraceRisk(
+                        TraceEventType.Information,
+                        EmptyHazardListEventId,
+                        "The entity supplied an empty hazard list, so the summary row has no hazards to rate.");
+                }
+            }
+            else
+            {
+                TraceRisk(
+                    TraceEventType.Information,
+                    MissingHazardListEventId,
+                    "The entity supplied no hazard list, so no summary row is built and the stored risk count {0} is kept.",
+                    this.MaxRiskCount);
             }
             // Uses MaxRiskCount after SetWorkActivity may have replaced it, so a resulting count
             // of 4 gives Yellow.
             this.RiskColor = GetRiskColor(this.MaxRiskCount);
+            TraceRisk(
+                TraceEventType.Verbose,
+                InitialisedEventId,
+                "Initialised with {0} hazards, risk count {1} and color {2}.",
+                CountHazards(),
+                this.MaxRiskCount,
+                this.RiskColor);
             // Called last, after every initial assignment above has gone through the setters.
             SetStartMarkDirty();
         }
@@ -536,6 +587,15 @@
                 case 6:
                     return KPI.Blue;
                 default:
+                    // Red is a regular result too, so only the trace tells this fallback apart.
+                    // An assessment without a rating holds 0, so any other value is the
+                    // suspicious one.
+                    TraceRisk(
+                        riskCount == 0 ? TraceEventType.Information : TraceEventType.Warning,
+                        UnmappedRiskCountEventId,
+                        "Risk count {0} is outside 1 to 6, so the color falls back to {1}.",
+                        riskCount,
+                        KPI.Red);
                     return KPI.Red;
             }
         }
@@ -568,7 +628,19 @@
                 // Runs on the hazards just assigned, and RiskCount is read only after it, so
                 // MaxRiskCount takes the summary row's value as this call leaves it.
                 this.WorkActivity.UpdateAvgCountAndMaxRiskByActiveHazards();
+                int storedRiskCount = this.MaxRiskCount;
                 this.MaxRiskCount = WorkActivity.RiskCount;
+                // A stored 0 is only being filled in. Any other difference means that the entity
+                // and its hazards disagree about the rating.
+                if (storedRiskCount != this.MaxRiskCount)
+                {
+                    TraceRisk(
+                        storedRiskCount == 0 ? TraceEventType.Information : TraceEventType.Warning,
+                        RiskCountReplacedEventId,
+                        "Risk count {0} from the entity was replaced by {1} from the hazards.",
+                        storedRiskCount,
+                        this.MaxRiskCount);
+                }
             }
         }
         /// <summary>
@@ -578,6 +650,14 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A start entry without its finish entry points at a child whose cleanup failed.
+            TraceRisk(
+                TraceEventType.Verbose,
+                CleanupStartedEventId,
+                "Cleanup starts with {0} hazards, summary row present: {1}, selected hazard present: {2}.",
+                CountHazards(),
+                WorkActivity != null,
+                SelectedHazard != null);
             if (SelectedHazard != null)
             {
                 SelectedHazard.Cleanup();
@@ -593,7 +673,45 @@
                 HazardList.Cleanup();
                 HazardList = null;
             }
+            // Written before the base call, while the entity can still identify the assessment.
+            TraceRisk(
+                TraceEventType.Verbose,
+                CleanupFinishedEventId,
+                "Cleanup has released the selected hazard, the summary row and the hazard list.");
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Writes one entry to RiskTrace, prefixed with the assessment it belongs to. The level is
+        /// checked first, so entries that are switched off are never formatted.
+        /// </summary>
+        private void TraceRisk(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!RiskTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // The prefix is joined on after formatting, so braces in an id do no harm.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            RiskTrace.TraceEvent(eventType, eventId, DescribeAssessment() + message);
+        }
+
+        /// <summary>
+        /// Identifies the assessment by JraId and RefNumber. RiskNumber is left out because it
+        /// contains the Originator, which does not belong in a trace.
+        /// </summary>
+        private string DescribeAssessment()
+        {
+            string id = string.IsNullOrEmpty(JraId) ? "(none)" : JraId;
+            return string.Format(CultureInfo.InvariantCulture, "JraId {0}, RefNumber {1}: ", id, RefNumber);
+        }
+
+        /// <summary>
+        /// Number of child hazard rows, or 0 when there is no list, as after Cleanup.
+        /// </summary>
+        private int CountHazards()
+        {
+            return HazardList != null ? HazardList.Count() : 0;
         }
 
         /// <summary>
